The index that tests build for a fake disc can describe only one archive group, so no test can cover a disc holding, say, both textures and levels. A group name longer than its fixed space also runs into the section behind it. Let the index cover any number of groups with names of any length, and let a scratch folder lay out such a disc in one step, each archive stored under its upper-case group name with the .ARC extension beside the matching index. Single-group tables with names up to 19 characters must stay byte for byte the same.

Today Index takes one group name and one archive, and every header position in its result is a literal. Word 0 is 2, the name offset is 12, the section offset is 32, and the count lands at 36. The result is always a complete table for exactly one group, so there is nowhere to put a second one.

That matters because a disc has one INDEX.IND but can have several archives. Tests already build a Textures disc and a Levels disc, each with its own table. Putting both on one disc means writing the index file twice, and the second write replaces the first. A mistake such as picking up a neighbouring group's section cannot show itself while there is never a neighbour.

The literals hide a simple pattern. Word 0 counts the words that follow it, two per group: a name offset and a section offset. The header is therefore 4 + 8 * n bytes, which for one group is 12, exactly where the name sits now. The name then has 20 bytes before the section at 32. Keeping a 20-byte minimum per name makes the general formula land on the present numbers for one group.

I am inferring the several-group form from the single-group one: more pairs in the header and a larger word 0. It is the natural reading of "2 slots, name offset, section offset", but the runtime's parser probably needs a look to confirm that it walks the pairs this way. The first test with two groups settles it, since a different reading would fail to find the second group.

Take two assets, Palm with 5 bytes and Rock with 3, under the name Textures. The present code allocates 32 + 20 + 24 = 76 bytes, with ids at 52 and 56 and the offset and size pairs from 60. Under the computed layout nameAt starts at 4 + 8 = 12, the name field is 20, sectionAt is 32 and the section takes 44 bytes. That is again 76 bytes, with the same words in the same places.

Now add a Levels group that also has two assets. The present code can only give two separate 76-byte tables. The new layout gives word 0 the value 4 and a header of 20 bytes, with names at 20 and 40 and sections at 60 and 104, for a total of 148 bytes. The second group's ids start at 124 and its pairs at 132, which is the same 20 and 28 counted from its own section.

That last point is why the section code should work relative to its own start. The present loop writes ids at 52 + i * 4, which mixes the section's place in the file with the id's place in the section. Handing the writer a span that begins at the section turns 52 into 20 and 56 into 24, and the same code then serves any group. The span is cut to the section's size, so a wrong position throws instead of spilling into the next group.

Names are the other fixed limit. A 24-character name fills bytes 12 to 35, wiping the section's first word, and the count then goes in at 36, right where the terminating NUL should be. With two assets the reader would find a byte of value 2 after the name instead of an end. With several groups packed together such a spill would be harder to spot, so I want the field to grow with the name. It is the length plus a NUL, rounded up to a multiple of 4, and never less than 20.

For that 24-character name the field becomes 28 bytes and the section moves to 40, so nothing overlaps. The boundary is worth stating exactly. Nineteen characters plus the NUL fill 20 bytes and leave the section at 32. Twenty characters get by today only because the section's first byte happens to be zero. In the new layout they get a 24-byte field and a section at 36. Tables for names of 20 characters or more therefore differ from today, while shorter ones do not, and the names in use, Textures and Levels, are far below the limit.

I keep the two-argument form of Index, because existing tests call it with a name and an archive, and have it pass a single pair to the general form. The alternative is to leave the single-group code alone and write a second builder beside it. That would keep two descriptions of one layout that can drift apart, and the single-group tests would say nothing about the general code. Routing both through one body means every present test exercises it.

A separate function that merges finished tables is also possible, but it would have to parse them and move every header offset. Building from the archives is simpler, because each archive already holds its count and entries behind the footer offset in its first word. The footer walk, which steps over the name's NUL and the 8 pad bytes, works per archive and needs no change.

Having the bytes is only half of a disc, since the archives and the index must also agree on disk. Tests make DVD/DATA in the scratch folder by hand and write the files one at a time, and with several groups it becomes easy to index an archive and forget to write it. A method on ScratchDirectory that takes the same pairs, writes every archive and the one index, and returns the DVD folder removes that risk. It belongs there because that class owns the path, while DiscFiles only makes bytes. Creating the directory is harmless if it exists, so a test can still put audio or other files beside the archives.

The archive file is named after the group in upper case, so Levels becomes LEVELS.ARC, which is the name the guest path in the level test uses. I use the invariant culture so that a Turkish locale does not change the letter i. Two groups whose names differ only in case would share one file, and the later would win; that is a badly described disc and I leave it to the caller. With no groups at all the index is just a zero word, which is a fair way to describe an empty disc.

Tests should first pin the single-group table for a short name at 76 bytes with the section at 32, so that the old layout cannot shift unnoticed. Next comes a two-group table with differing asset counts, checking that each section offset leads to its own count, ids and pairs. Names of 19, 20 and 24 characters cover the field's edge. A last test lays out both Textures and Levels in a scratch folder and has the runtime find an asset in each, which also answers the open question about the header pairs.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the runtime tests. GuestMemory holds zeroed native guest RAM and a CPU
  * context, which tests fill and pass to the runtime as raw pointers. ScratchDirectory gives each
- * test a temporary working directory and deletes it on dispose. DiscFiles writes ARC archives, the
- * matching INDEX.IND group table and audio directories in the layouts the runtime parses.
+ * test a temporary working directory, can lay out a disc with several archives inside it, and
+ * deletes it on dispose. DiscFiles writes ARC archives, the INDEX.IND table that covers one or more
+ * of them, and audio directories in the layouts the runtime parses.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -65,6 +66,20 @@
     /// </summary>
     public string Combine(params string[] parts) => System.IO.Path.Combine([Path, .. parts]);
 
+    /// <summary>
+    /// Lays out a disc in Path/DVD/DATA: each group's archive under its upper-case name, so "Levels"
+    /// becomes LEVELS.ARC, and one INDEX.IND that covers them all. Returns the DVD folder. Files
+    /// already there under other names are left alone.
+    /// </summary>
+    public string WriteDisc(params (string Group, byte[] Arc)[] groups)
+    {
+        Directory.CreateDirectory(Combine("DVD", "DATA"));
+        foreach (var (group, arc) in groups)
+            File.WriteAllBytes(Combine("DVD", "DATA", group.ToUpperInvariant() + ".ARC"), arc);
+        File.WriteAllBytes(Combine("DVD", "DATA", "INDEX.IND"), DiscFiles.Index(groups));
+        return Combine("DVD");
+    }
+
     public void Dispose()
     {
         // The old working directory is restored first, and then the folder and everything in it is
@@ -75,7 +90,7 @@
 }
 
 /// <summary>Builds the disc archives the runtime reads: ARC (header word = directory offset), the
-/// INDEX.IND group table and the audio directory (header word = 16).</summary>
+/// INDEX.IND table of one or more groups and the audio directory (header word = 16).</summary>
 internal static class DiscFiles
 {
     /// <summary>
@@ -102,35 +117,62 @@
         return ms.ToArray();
     }
 
-    /// <summary>One group: word 0 = 2 slots, name offset, section offset; the section holds the
-    /// count at +4, ids from +20, then (offset, size) pairs.</summary>
-    public static byte[] Index(string group, byte[] arc)
+    /// <summary>The table for a single group. With a name of up to 19 characters the name is at 12
+    /// and the section at 32, so two assets make 76 bytes.</summary>
+    public static byte[] Index(string group, byte[] arc) => Index((group, arc));
+
+    /// <summary>Word 0 = 2 slots per group, then a name offset and a section offset for each; the
+    /// names follow, then the sections, both in group order.</summary>
+    public static byte[] Index(params (string Group, byte[] Arc)[] groups)
+    {
+        // The names start right after the slots: at 12 for one group, at 20 for two.
+        int nameAt = 4 + groups.Length * 8;
+        int sectionAt = nameAt + groups.Sum(g => NameFieldSize(g.Group));
+        var data = new byte[sectionAt + groups.Sum(g => SectionSize(g.Arc))];
+        BinaryPrimitives.WriteInt32LittleEndian(data, groups.Length * 2);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            var (group, arc) = groups[i];
+            int sectionSize = SectionSize(arc);
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(4 + i * 8), nameAt);
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(8 + i * 8), sectionAt);
+            System.Text.Encoding.ASCII.GetBytes(group).CopyTo(data, nameAt);
+            WriteSection(data.AsSpan(sectionAt, sectionSize), arc);
+            nameAt += NameFieldSize(group);
+            sectionAt += sectionSize;
+        }
+        return data;
+    }
+
+    /// <summary>The name and its NUL, rounded up to whole words and never under 20 bytes.</summary>
+    private static int NameFieldSize(string group) => Math.Max(20, (group.Length + 1 + 3) & ~3);
+
+    /// <summary>A 20-byte head, then 12 bytes per asset.</summary>
+    private static int SectionSize(byte[] arc) => 20 + AssetCount(arc) * 12;
+
+    /// <summary>The first footer word, found through the footer offset in word 0.</summary>
+    private static int AssetCount(byte[] arc) =>
+        BinaryPrimitives.ReadInt32LittleEndian(arc.AsSpan(BinaryPrimitives.ReadInt32LittleEndian(arc)));
+
+    /// <summary>Fills one group's section from its archive's footer: the count at +4, ids from +20,
+    /// then (offset, size) pairs. All positions are relative to the section.</summary>
+    private static void WriteSection(Span<byte> section, byte[] arc)
     {
         int footer = BinaryPrimitives.ReadInt32LittleEndian(arc);
-        int count = BinaryPrimitives.ReadInt32LittleEndian(arc.AsSpan(footer));
-        // 32 bytes of group header, the section's 20-byte head, then 12 bytes per asset: 76 bytes
-        // for two assets.
-        var data = new byte[32 + 20 + count * 12];
-        // Words 2, 12 and 32 go at 0, 4 and 8, and the name is ASCII from 12, so it must fit the
-        // 20 bytes before 32.
-        BinaryPrimitives.WriteInt32LittleEndian(data, 2);
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(4), 12);
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(8), 32);
-        System.Text.Encoding.ASCII.GetBytes(group).CopyTo(data, 12);
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(36), count);
+        int count = AssetCount(arc);
+        BinaryPrimitives.WriteInt32LittleEndian(section[4..], count);
         // Starts at the first footer entry, just past the count.
         int p = footer + 4;
         for (int i = 0; i < count; i++)
         {
-            // Ids go from 52, and the (offset, size) pairs from 52 + count * 4.
-            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(52 + i * 4), BinaryPrimitives.ReadInt32LittleEndian(arc.AsSpan(p)));
-            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(52 + count * 4 + i * 8), BinaryPrimitives.ReadInt32LittleEndian(arc.AsSpan(p + 4)));
-            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(56 + count * 4 + i * 8), BinaryPrimitives.ReadInt32LittleEndian(arc.AsSpan(p + 8)));
+            // Ids go from 20, and the (offset, size) pairs from 20 + count * 4.
+            BinaryPrimitives.WriteInt32LittleEndian(section[(20 + i * 4)..], BinaryPrimitives.ReadInt32LittleEndian(arc.AsSpan(p)));
+            BinaryPrimitives.WriteInt32LittleEndian(section[(20 + count * 4 + i * 8)..], BinaryPrimitives.ReadInt32LittleEndian(arc.AsSpan(p + 4)));
+            BinaryPrimitives.WriteInt32LittleEndian(section[(24 + count * 4 + i * 8)..], BinaryPrimitives.ReadInt32LittleEndian(arc.AsSpan(p + 8)));
             // The next entry follows the name's NUL and 8 pad bytes: the NUL is searched for from
             // p + 12, where the name begins, and 9 is added.
             p = Array.IndexOf(arc, (byte)0, p + 12) + 9;
         }
-        return data;
     }
 
     public static byte[] AudioDirectory(params (uint Id, string Name, byte[] Data)[] streams)
